The options tests follow each setting in one direction only. After a restart they confirm the notification, quality, sound, music and inverted-aim settings, but not the auto-aim camera or steering, although the test's name promises that each option persists. Nothing switches a toggle back again, and nothing checks a quality tier's full scene after a restart.

We want every changed option confirmed after a restart, the on/off options shown to undo themselves and stay undone, every quality tier verified from a fresh start, and a declined reset shown to leave the options alone. No existing check may be lost.

EachOptionCyclesAppliesAndPersists clicks seven options and compares seven state texts, so its first half is thorough. Its second half is thinner. After the restart it reads the text of Notifications only, then the quality level, the muted SFX bus, the muted playlist and the inverted axis. AutoAimCam and Steering are clicked and checked before the restart and then forgotten. If either failed to come back, the test would still pass under a name that says each option persists.

AutoAimCam makes a good example. One click shows "AutoAimCam State: ON". Suppose the next start puts it back to OFF. Under the present lines nothing after the restart looks at it, so the test is green. Under the new lines the seven states are compared again after the restart, "text AutoAimCam State: ON" is not found, and the test fails with the text of the page in the message. The engine field autoAimCam is read as well, so a page that says ON over a camera that ignores it fails too.

For Steering the page text alone is weak evidence, because what matters is which control appears in a car. The test already has that check before the restart: it leaves the page, calls ShowCarControls, and expects the joystick active and the steer buttons inactive. I repeat the same steps after the restart. They go last, since clicking Back leaves the options page and the other checks want it open.

There is also a small hole at the front of that test. Only Quality has its starting text checked, as MEDIUM. If another option started in the state the test expects after a click, and the click did nothing, nobody would notice. Holding the seven expected states in one array lets me assert that none of them is on the page before the clicks, that all are there after, and that all are there after the restart. One list serving three checks also cannot drift apart.

The second gap is direction. Sound goes to OFF, Music to OFF, InvertAim and AutoAimCam to ON, and none of them is ever clicked again in that test. Undoing is a separate path: a handler that mutes the bus but never unmutes it would pass. So would a save that records the changed value and not the return to the default. A player who mutes the game and cannot get the sound back has a worse problem than one whose mute is forgotten.

I want a new test for that, and it needs the same bundle of checks several times: four texts and four engine states. Writing them out each time would bury the sequence, so I put them in a helper, Toggles, which takes the four expected values. Sound and music are inverted against the engine, since ON means not muted, and that inversion is written once there. The existing restart checks for the bus, the playlist and the axis go through the same helper with sound false, music false and inverted aim true, so they lose nothing.

The new test clicks one toggle at a time and checks all four after each click. That catches crossed wiring: if the Sound click also muted the playlist, a test that clicks everything first could not tell. Then it restarts with all four changed before putting them back. The restart in the middle matters, because the return then starts from loaded values and not from values set moments earlier in the same session. A second restart confirms that the defaults are what is saved.

I leave Steering and Notifications out of the return trip. The test names one state for each, JOYSTICK and NEW JOBS, and they are probably not plain on/off switches, so a second click need not lead home. Guessing the names or the number of their states would make the test brittle for no gain. The four toggles use the words ON and OFF, which is all the helper relies on.

Quality has its own version of the same gap. The Tier local function checks a lot: level, far plane, fog, NPC cull distance and spawner radius, props, trees and flares. It runs at the first start and after clicks in play, but the restart at the end of that test looks only at Grass. A build that restored the quality level and forgot the fog or the trees on loading would pass.

Tier is local to one test and captures the camera that existed when the test began. After a restart that reference probably belongs to the old scene, so reusing the function as it stands would be wrong even within the same method. I make it a static helper that takes GameScene.MainCamera on every call. Its six arguments also carry the same facts at each call, so I let it take the level alone and keep the expected numbers inside. Level 0 gives 100, 50 and Tree Low, level 1 gives 150, 80 and Tree Medium, level 2 gives 300, 120 and Tree High. Fog equals the far plane in all three present calls, and flares are off only at level 0, so both follow from the level without changing any expected value.

The new tier test loops over click counts, each from a fresh session: one click ends at 2, two at 0, three at 1. For two clicks and a restart, the present lines say nothing. The new ones expect level 0, a far plane and fog end of 100, a cull distance and spawner radius of 50, Tree Low alone, no props, no flares and no Grass. The three-click case looks redundant because 1 is also the default, but it shows that a level which has been left and reached again is saved as itself, not as the last tier that differed.

The existing quality test also stops short of the full cycle while playing. After dropping to 0 it clicks twice and restarts, so the step from 0 to 1 is never examined. That is the only step where the props and flares must come back after having been switched off. I add the short wait already used after the other clicks, check Tier(1), and then go on with the last click, the restart and the Grass check as before.

The reset test belongs to the same concern. It declines the reset and confirms that the game has not quit and the cash is still 900, but cash is only part of what a player would hate to lose. I turn Sound off before the save and check the four toggles right after No. I do not claim anything about the options once the reset is accepted. Whether a wipe should clear them is a design question, and a test should not settle it by accident.

All of this stays in test code, so the game behaves exactly as before. What remains to be checked is whether the game really restores every one of these values on loading. It probably does, since the neighbouring settings do, but if AutoAimCam, Steering or a tier turns out not to survive, a failing test is the right outcome and the game is the place to mend it. I would not soften the expectations to get a pass.

@@ -15,8 +15,9 @@
 	/// Works the options page, the quality tiers and the map in the game scene. Each test checks
 	/// the screen text and the engine state a change applies, then often restarts to see what was
 	/// saved. Options clicks Menu then Options and returns the same session, so a test can chain a
-	/// Do onto it. Tier bundles everything one quality level controls: quality level, far plane,
-	/// fog, NPC cull distance, spawner radius, props, trees and flares.
+	/// Do onto it. Toggles bundles the texts and engine states of the four on/off options. Tier
+	/// bundles everything one quality level controls: quality level, far plane, fog, NPC cull
+	/// distance, spawner radius, props, trees and flares.
 	/// </summary>
 	public class OptionsTests
 	{
@@ -33,17 +34,59 @@
 		/// </summary>
 		static GameObject Find(string name) => GameObject.Find(name);
 
+		/// <summary>
+		/// Checks the four on/off options while the options page is open: the text each one shows
+		/// and the engine state it applies.
+		/// </summary>
+		static void Toggles(Session s, bool sound, bool music, bool invertAim, bool autoAim)
+		{
+			string look = s.Look();
+			foreach ((string name, bool on) in new[] { ("Sound", sound), ("Music", music), ("InvertAim", invertAim), ("AutoAimCam", autoAim) })
+				Assert.Contains("text " + name + " State: " + (on ? "ON" : "OFF"), look);
+			// Sound and music are muted when they are off.
+			Assert.Equal(!sound, MasterAudio.MutedBuses.Contains("SFX"));
+			Assert.Equal(!music, MasterAudio.PlaylistMuted);
+			Assert.Equal(invertAim, GameScene.Hud.touchpad.axisY.invertedAxis);
+			Assert.Equal(autoAim, Object.FindObjectOfType<UniversalCameraMode>().autoAimCam);
+		}
+
+		/// <summary>
+		/// Checks the scene at one quality level. Exactly one of the three trees may be active.
+		/// Props need level 1 or above, and high props need level 2.
+		/// </summary>
+		static void Tier(int level)
+		{
+			// The camera is looked up on each call, so the check also works after a restart.
+			Camera cam = GameScene.MainCamera;
+			float far = new[] { 100f, 150f, 300f }[level];
+			float npc = new[] { 50f, 80f, 120f }[level];
+			string[] trees = { "Tree Low", "Tree Medium", "Tree High" };
+			Assert.Equal(level, QualitySettings.GetQualityLevel());
+			// The fog ends at the far plane on every level.
+			Assert.Equal(far, cam.farClipPlane);
+			Assert.Equal(far, RenderSettings.fogEndDistance);
+			Assert.Equal(npc, cam.layerCullDistances[LayerMask.NameToLayer("NPCs")]);
+			Assert.Equal(npc, Object.FindObjectOfType<SpawnerHelper>().enableTrigger.radius);
+			Assert.Equal(level > 0, Find("Props(Clone)") != null);
+			Assert.Equal(level > 1, Find("Props High(Clone)") != null);
+			Assert.Equal(new[] { trees[level] }, trees.Where(n => Find(n) != null));
+			Assert.Equal(level > 0, cam.GetComponent<FlareLayer>().enabled);
+			Assert.Equal(level > 0, Find("Flares") != null);
+		}
+
 		[Fact]
 		public void EachOptionCyclesAppliesAndPersists()
 		{
 			Session s = Options(new Session().At(GameScene.OptionsAt).Play());
-			Assert.Contains("text Quality State: MEDIUM", s.Look());
-			// One click moves each option to its next state; the expected states are listed below.
+			// One click moves each option to its next state, listed here. None may start in it.
+			string[] states = { "Quality State: HIGH", "Sound State: OFF", "Music State: OFF", "InvertAim State: ON", "AutoAimCam State: ON",
+				"Steering State: JOYSTICK", "Notifications State: NEW JOBS" };
+			string look = s.Look();
+			Assert.Contains("text Quality State: MEDIUM", look);
+			foreach (string state in states) Assert.DoesNotContain(state, look);
 			foreach (string o in new[] { "Quality", "Sound", "Music", "InvertAim", "AutoAimCam", "Steering", "Notifications" }) s.Do("click " + o);
-			string look = s.Look();
-			foreach (string state in new[] { "Quality State: HIGH", "Sound State: OFF", "Music State: OFF", "InvertAim State: ON", "AutoAimCam State: ON",
-				"Steering State: JOYSTICK", "Notifications State: NEW JOBS" })
-				Assert.Contains(state, look);
+			look = s.Look();
+			foreach (string state in states) Assert.Contains("text " + state, look);
 			Assert.Contains("Please Wait!", Velnotia.Notifications.AndroidNotifications.Toasts);
 			// HIGH is quality level 2.
 			Assert.Equal(2, QualitySettings.GetQualityLevel());
@@ -57,14 +100,16 @@
 			Assert.True(GameScene.Hud.joystick.gameObject.activeSelf);
 			Assert.False(GameScene.UIRoot.carUI.steerButtons.activeSelf);
 
-			// After the restart the notifications, quality, mute and inverted-aim settings must
-			// still hold.
+			// After the restart all seven settings must still hold, on the page and in the game.
 			s = Options(s.Restart().Play());
-			Assert.Contains("text Notifications State: NEW JOBS", s.Look());
+			look = s.Look();
+			foreach (string state in states) Assert.Contains("text " + state, look);
 			Assert.Equal(2, QualitySettings.GetQualityLevel());
-			Assert.Contains("SFX", MasterAudio.MutedBuses);
-			Assert.True(MasterAudio.PlaylistMuted);
-			Assert.True(GameScene.Hud.touchpad.axisY.invertedAxis);
+			Toggles(s, sound: false, music: false, invertAim: true, autoAim: true);
+			s.Do("click Back");
+			GameScene.Hud.ShowCarControls();
+			Assert.True(GameScene.Hud.joystick.gameObject.activeSelf);
+			Assert.False(GameScene.UIRoot.carUI.steerButtons.activeSelf);
 			Assert.Empty(s.Errors);
 		}
 
@@ -87,12 +132,15 @@
 		{
 			Session s = Options(new Session().At(GameScene.OptionsAt).Play());
 			Singleton<WL>.Instance.Cash = 900;
+			s.Do("click Sound");
 			// The save goes first, so declining the reset can be checked against saved cash of
 			// 900.
 			Singleton<SaveManager>.Instance.Save();
 			s.Do("click Reset");
 			Assert.Contains("RESET GAME PROGRESS!", s.Look());
 			s.Do("click No");
+			// Declining leaves the options alone too: Sound stays off, the others untouched.
+			Toggles(s, sound: false, music: true, invertAim: false, autoAim: false);
 			Assert.False(Application.QuitRequested);
 			Assert.Equal(900, Singleton<WL>.Instance.Cash);
 			s.Do("click Reset");
@@ -106,48 +154,78 @@
 		}
 
 		[Fact]
+		public void TogglesSwitchedBackUndoTheirEffectAndStayBack()
+		{
+			Session s = Options(new Session().At(GameScene.OptionsAt).Play());
+			Toggles(s, sound: true, music: true, invertAim: false, autoAim: false);
+			// One click at a time, so an option that also moves another one is caught.
+			s.Do("click Sound");
+			Toggles(s, sound: false, music: true, invertAim: false, autoAim: false);
+			s.Do("click Music");
+			Toggles(s, sound: false, music: false, invertAim: false, autoAim: false);
+			s.Do("click InvertAim");
+			Toggles(s, sound: false, music: false, invertAim: true, autoAim: false);
+			s.Do("click AutoAimCam");
+			Toggles(s, sound: false, music: false, invertAim: true, autoAim: true);
+
+			// The way back starts from loaded settings, and must be saved in its turn.
+			s = Options(s.Restart().Play());
+			Toggles(s, sound: false, music: false, invertAim: true, autoAim: true);
+			foreach (string o in new[] { "Sound", "Music", "InvertAim", "AutoAimCam" }) s.Do("click " + o);
+			Toggles(s, sound: true, music: true, invertAim: false, autoAim: false);
+			s = Options(s.Restart().Play());
+			Toggles(s, sound: true, music: true, invertAim: false, autoAim: false);
+			Assert.Empty(s.Errors);
+		}
+
+		[Fact]
 		public void QualityTiersApplyFromTheTitleDefaultAndFromOptions()
 		{
 			Session s = new Session().At(GameScene.OptionsAt).Play();
-			Camera cam = GameScene.MainCamera;
-			// Exactly one of the three trees may be active. Props need level 1 or above, and high
-			// props need level 2.
-			void Tier(int level, float far, float fog, float npc, string tree, bool flare)
-			{
-				Assert.Equal(level, QualitySettings.GetQualityLevel());
-				Assert.Equal(far, cam.farClipPlane);
-				Assert.Equal(fog, RenderSettings.fogEndDistance);
-				Assert.Equal(npc, cam.layerCullDistances[LayerMask.NameToLayer("NPCs")]);
-				Assert.Equal(npc, Object.FindObjectOfType<SpawnerHelper>().enableTrigger.radius);
-				Assert.Equal(level > 0, Find("Props(Clone)") != null);
-				Assert.Equal(level > 1, Find("Props High(Clone)") != null);
-				Assert.Equal(new[] { tree }, new[] { "Tree Low", "Tree Medium", "Tree High" }.Where(n => Find(n) != null));
-				Assert.Equal(flare, cam.GetComponent<FlareLayer>().enabled);
-				Assert.Equal(flare, Find("Flares") != null);
-			}
 			// The title scene's default for this device is 1.
-			Tier(1, 150f, 150f, 80f, "Tree Medium", true);
+			Tier(1);
 			Assert.Null(Find("Grass"));
 			// Quality cycles 1, 2, 0 and back to 1; this click moves it to 2 (HIGH).
 			Options(s).Do("click Quality");
 			s.Wait(0.1f);
-			Tier(2, 300f, 300f, 120f, "Tree High", true);
+			Tier(2);
 			Assert.Equal("Standard", Find("Building").GetComponent<MeshRenderer>().material.shader.name);
 			Singleton<FXManager>.Instance.fxPsycho.enabled = true;
 			// Dropping to level 0 turns off the psycho effect and makes SpawnFX return null for
 			// the blood trail.
 			s.Do("click Quality");
 			s.Wait(0.1f);
-			Tier(0, 100f, 100f, 50f, "Tree Low", false);
+			Tier(0);
 			Assert.False(Singleton<FXManager>.Instance.fxPsycho.enabled);
 			Assert.Null(Singleton<ParticleManager>.Instance.SpawnFX("bloodTrail", GameScene.Player.transform.position, Quaternion.identity, 1f));
 			Assert.Empty(s.Errors);
 
+			// The next click closes the cycle at 1, with the props and flares back.
+			s.Do("click Quality");
+			s.Wait(0.1f);
+			Tier(1);
+			Assert.Empty(s.Errors);
+
 			// Grass shows from the start on high only.
-			s.Do("click Quality");
 			s.Do("click Quality");
 			s = s.Restart().Play();
 			Assert.NotNull(Find("Grass"));
+		}
+
+		[Fact]
+		public void EachQualityTierIsCompleteFromTheStartAfterARestart()
+		{
+			// From the default of 1, one click leads to 2, two to 0 and three back to 1.
+			foreach ((int clicks, int level) in new[] { (1, 2), (2, 0), (3, 1) })
+			{
+				Session s = Options(new Session().At(GameScene.OptionsAt).Play());
+				for (int i = 0; i < clicks; i++) s.Do("click Quality");
+				Assert.Equal(level, QualitySettings.GetQualityLevel());
+				s = s.Restart().Play();
+				Tier(level);
+				Assert.Equal(level == 2, Find("Grass") != null);
+				Assert.Empty(s.Errors);
+			}
 		}
 
 		[Fact]
